Every number that shapes the safe bonus is fixed in code: the 500–1000 roll, the 100 floor, and the three two‑second pauses around the win dialog, the closing and the final settle. The closing pause also ignores the real length of the reverse animation. A longer or shorter close clip drifts out of step with the crediting, and any balance tweak needs a code change.

The roll range, the floor and the pauses should be adjustable per safe in the inspector, with defaults that behave exactly as today. There should also be an option to let the safe finish its closing animation before the win is credited, with a safe upper limit on that wait. Out‑of‑range values must not break the sequence.

Today `open()` plays the safe's clip forward and waits while `anim.isPlaying`. It then rolls `new RandomGenerator().GetInt(500,1000)`, multiplies by `Level * Settings.BONUS2_PLAYER_MOD` and floors the result at 100. It shows the luck‑boosted amount and waits a hard two seconds. Next it sets every state to speed -1 from `state.length` and plays the clip in reverse. After another hard two seconds it credits `Balance`, adds points, calls `CommitSafeBonus()`, waits two more seconds and clears `isRunning`. `BonusResetPrice` is the only public tunable on the component. Anyone balancing the safe, or swapping in a different close clip, has to edit code.

The awkward spot is the pause after the reverse `anim.Play()`. The forward half already waits on the animation itself, but the close half just assumes two seconds. If the close clip is longer, the balance is credited and committed while the door is still moving. If it is shorter, the player stares at a closed safe. That asymmetry is the real weakness. Making the magic numbers tunable is the natural companion, since a designer who retimes the clip will also want to retime the pauses.

I will expose public serialized fields next to `BonusResetPrice`: `MinWinRoll`, `MaxWinRoll`, `MinimumWin`, `WinDialogSeconds`, `CloseSeconds` and `AfterCloseSeconds`, plus a bool `WaitForCloseAnimation`. Their defaults are 500, 1000, 100, 2, 2, 2 and false. With those defaults every computation and every wait is the same as now. The roll call keeps the same shape, `GetInt(min, max)`, so whatever inclusive or exclusive semantics `RandomGenerator.GetInt` has are preserved. I add `[Tooltip]` attributes from UnityEngine, which the file already imports, so no new using is needed.

For the close I considered two alternatives. One is always waiting on `anim.isPlaying`, mirroring the opening. The other is a separate timeout field. Always waiting changes today's timing for every safe and risks a hang: if a clip is set to loop, or reverse playback does not report stopping, the coroutine would never finish and `isRunning` would stay true forever, locking the safe. So the wait stays opt‑in. When `WaitForCloseAnimation` is false, the code waits `CloseSeconds` exactly as before. When it is true, it polls `anim.isPlaying` in the same `WaitForSeconds(Time.deltaTime)` style the opening loop uses, and stops early once the clip ends. `CloseSeconds` then acts as the cap. Reusing that one field avoids a second, confusing duration. I track elapsed time with `Time.time` against a start stamp rather than summing `Time.deltaTime`, because `WaitForSeconds` can overshoot a frame and the sum would drift.

Bad inspector values need a guard. A negative `WaitForSeconds` is harmless but meaningless. A `MaxWinRoll` below `MinWinRoll` hands `GetInt` an inverted range, and it probably either throws or returns something odd. A negative floor or roll could credit a negative win to `Balance`, which then gets committed to the cloud. I add a private `sanitizeTuning()` that clamps rolls and floor at zero, raises `MaxWinRoll` to `MinWinRoll` when inverted, and clamps the three durations at zero. I call it once in `open()` right before the roll. That is after the early exit for a playing animation, so a dropped tap does no work, and before any of the tuned values is read. I avoid `OnValidate` because the base class `MenuInteractiveItem` might already define Unity messages. Hiding or clashing with one of them would be a silent behaviour change I cannot rule out from here.

Two worked examples follow, taking `Level` as 4 and writing M for `Settings.BONUS2_PLAYER_MOD`. With default fields, a roll of 700 gives a win of 2800·M, floored at 100. The dialog stays up 2 s, the close waits 2 s and the settle waits 2 s, identical to the present lines. Now suppose a designer sets `MinWinRoll` 800, `MaxWinRoll` 600, `MinimumWin` 250, `WinDialogSeconds` 3, `CloseSeconds` 1.5 and `WaitForCloseAnimation` true, with a close clip 1.0 s long. Sanitising lifts `MaxWinRoll` to 800, so the roll is `GetInt(800,800)`, presumably 800, giving 3200·M with a floor of 250. The dialog then stays 3 s. The close ends after about 1.0 s, when the animation stops, instead of 2 s. The settle is 2 s. If the clip were 4 s long, the wait would stop at the 1.5 s cap.

The luck line and the dialog are untouched. `winWithLuck` is still computed from the floored `win`, and `Balance` still receives `win`, whose setter adds the luck share. `CommitSafeBonus()` and `AddPointsFromBonus(win)` happen in the same order. `isRunning` is still cleared only after the last pause, now `AfterCloseSeconds`, so taps during the sequence are still dropped.

Comments need mending. The file header says the win dialog "stays up two seconds before the safe closes", which becomes false once the pause is tunable. I rewrite that sentence to name the tunables and their defaults. The inline comment describing "GetInt(500, 1000) × Level × BONUS2_PLAYER_MOD, then floored at 100" must describe the configurable range and floor instead.

Callers are unaffected. The bonuses menu builds the item through a generic `Item<MenuInteractiveItem_Sejf>("Safe", bonuses, "SafeOpen")`, which probably adds the component and relies on field defaults. Since every new field defaults to today's constant, that path gets exactly today's behaviour. No public member is renamed and `nextStep()` is unchanged. Nothing stored or sent to the server changes format, because only amounts within the same formula and timings are affected.

The `Time.deltaTime` polling has one edge. If `CloseSeconds` is 0 and the wait flag is on, the loop condition fails immediately and the close does not wait at all, which matches the fixed‑wait behaviour for 0. Another edge is a reverse clip that reports `isPlaying` false on the very first frame. That probably cannot happen right after `Play()`, and even then the loop just exits early.

A test should pin four things. Default fields reproduce the 500–1000 roll, the 100 floor and the three 2‑second waits. An inverted range is corrected to `MaxWinRoll == MinWinRoll` rather than passed through. Negative durations and floor become zero. With `WaitForCloseAnimation` on, the credit happens once the reverse animation stops, and never later than `CloseSeconds` after it starts. A play‑mode test can drive the coroutine with a short dummy clip and check when `Balance` changes relative to `anim.isPlaying`.

@@ -2,8 +2,10 @@
  * Safe bonus with the same flow as the treasure chest. When bonusSafeReady is set, open animates
  * the safe open, shows a level-scaled win, closes it, then credits Balance and points and commits
  * the safe bonus; otherwise a dialog offers a timer reset for BonusResetPrice diamonds. The win
- * scales by Settings.BONUS2_PLAYER_MOD rather than a fixed factor, and the win dialog stays up two
- * seconds before the safe closes. isRunning guards the whole sequence.
+ * scales by Settings.BONUS2_PLAYER_MOD rather than a fixed factor. The roll range, the floor and the
+ * pauses (win dialog, closing, settle) are inspector tunables that default to the old fixed values;
+ * the close can optionally wait for the reverse animation, capped by the closing pause. isRunning
+ * guards the whole sequence.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,27 @@
 
 
     public float BonusResetPrice = 1;
+
+    [Tooltip("Lower bound passed to the win roll before level scaling.")]
+    public int MinWinRoll = 500;
+
+    [Tooltip("Upper bound passed to the win roll before level scaling.")]
+    public int MaxWinRoll = 1000;
+
+    [Tooltip("Smallest win the safe ever pays out.")]
+    public float MinimumWin = 100;
+
+    [Tooltip("Seconds the win dialog stays up before the safe closes.")]
+    public float WinDialogSeconds = 2.0f;
+
+    [Tooltip("Seconds allowed for closing; an upper limit when waiting for the close animation.")]
+    public float CloseSeconds = 2.0f;
+
+    [Tooltip("When set, crediting starts as soon as the close animation ends (at most CloseSeconds).")]
+    public bool WaitForCloseAnimation = false;
+
+    [Tooltip("Seconds after crediting before the safe accepts another tap.")]
+    public float AfterCloseSeconds = 2.0f;
 
     public override IEnumerator nextStep()
     {
@@ -71,20 +94,23 @@
 
 
 
-        // win = draw from GetInt(500, 1000) × Level × BONUS2_PLAYER_MOD, then floored at 100.
-        float win = new RandomGenerator().GetInt(500,1000);
+        sanitizeTuning();
+
+        // win = draw from GetInt(MinWinRoll, MaxWinRoll) × Level × BONUS2_PLAYER_MOD, then floored
+        // at MinimumWin.
+        float win = new RandomGenerator().GetInt(MinWinRoll,MaxWinRoll);
         float modifier = Singleton<Gracz>.Instance.Level * Settings.BONUS2_PLAYER_MOD;
         win *= modifier;
 
-        if (win < 100)
-            win = 100;
+        if (win < MinimumWin)
+            win = MinimumWin;
 
         // The dialog shows the luck-boosted amount; the Balance setter adds the same share to win.
         float winWithLuck = win * (Singleton<Gracz>.Instance.LuckyCount / 100);
         winWithLuck += win;
         MenuLoadingBar.Instance.ShowMoneyWinInfoDialog(winWithLuck);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(WinDialogSeconds);
 
         foreach (AnimationState state in anim)
         {
@@ -95,18 +121,47 @@
 
         anim.Play();
 
-        yield return new WaitForSeconds(2.0f);
+        if (WaitForCloseAnimation)
+        {
+            // Stop waiting once the reverse clip ends, but never longer than CloseSeconds.
+            float closeStarted = Time.time;
+            while (anim.isPlaying && Time.time - closeStarted < CloseSeconds)
+            {
+                yield return new WaitForSeconds(Time.deltaTime);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(CloseSeconds);
+        }
 
         Singleton<Gracz>.Instance.Balance += win;
         Singleton<Gracz>.Instance.AddPointsFromBonus(win);
         Singleton<Gracz>.Instance.CommitSafeBonus();
 
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(AfterCloseSeconds);
 
         // Cleared only after the last wait, so nextStep drops holds that finish during the
         // sequence.
         isRunning = false;
+    }
+
+    // Keeps inspector values usable: no negative rolls, floor or pauses, and no inverted roll range.
+    private void sanitizeTuning()
+    {
+        if (MinWinRoll < 0)
+            MinWinRoll = 0;
+        if (MaxWinRoll < MinWinRoll)
+            MaxWinRoll = MinWinRoll;
+        if (MinimumWin < 0)
+            MinimumWin = 0;
+        if (WinDialogSeconds < 0)
+            WinDialogSeconds = 0;
+        if (CloseSeconds < 0)
+            CloseSeconds = 0;
+        if (AfterCloseSeconds < 0)
+            AfterCloseSeconds = 0;
     }
 
     private string formatWinString(float amount)
